The type-keyed currency lookup can get stuck after a bad first read. If reading the currency table fails partway, or the table is still empty when the first lookup arrives, the incomplete result is kept for the rest of the session. Every later lookup then reports perfectly well configured currencies as missing and tells the designers to add them. A failed or empty read should not be remembered: the next lookup should try the table again, and once records have been read completely they should be reused as today. A read that fails should keep raising its error to the caller.

The ConfigMap getter treats a non-null ConfigMap_ as proof that the table has been read. That proof is weak, because the field is assigned a brand new empty dictionary first and only then filled by the foreach over ReadFullDict. From the moment of that assignment the cache looks finished, whatever happens in the loop. Nothing in the getter ever sets the field back to null, and the summary above the field says outright that it is never rebuilt.

There are two ways this goes wrong. The first is an exception: if ReadFullDict throws, or reading config.type fails on some record, the exception leaves the getter but the field keeps whatever was stored so far. The second is quiet: if the table has no records yet because configuration is probably still loading, the loop runs zero times and an empty dictionary is kept for good. In both cases the later damage shows up far from the cause, since GetCurrencyConfig returns null for a type that is in the table and, by default, logs that the type has not been configured.

Take a table whose records have types A, B and C, and suppose the read fails on reaching B. Under the present lines the first lookup throws, and ConfigMap_ holds only A. A second lookup for C sees a non-null field, skips the build, misses, logs the error and returns null, even if the table would now read cleanly. With the new lines the first lookup still throws, but the field is still null, so the second lookup builds again and returns C's record. For the empty case, today the first lookup stores a dictionary with Count 0 and every later one misses; afterwards the first lookup still misses, but the next one after the three records arrive finds them.

The fix is to fill a local dictionary and store it in the field only once it is complete. I put the filling in a small private method, BuildConfigMap, which never touches the field, so an exception there cannot leave anything behind. The getter then decides whether the result is worth keeping, and the rule is simply that it holds at least one record. A currency table with nothing in it is not a state worth remembering.

I considered wrapping the loop in a try and clearing the field on failure. That covers the exception but not the empty table, and it still exposes a half-filled dictionary while the loop runs. Building the map in OnInit would only move the question of whether the table is ready to another moment. Swallowing the exception would hide a broken table, so I let it propagate as it does now.

One consequence needs to be accepted knowingly. If the table is permanently broken, every lookup by type now throws, where today only the first one does and the rest run on a partial map. I think that is the better behaviour, because the error names the real fault instead of blaming missing configuration. While the table is empty, each lookup also calls ReadFullDict again; that should be cheap for an empty table, but it is still to be checked, as is whether ReadFullDict itself probably picks up records that load later.

For a healthy table nothing changes for callers. Records are still visited in the same order, a later record still replaces an earlier one of the same type, and the finished dictionary is reused. GUIDialogPathFindInfo, which calls GetCurrencyConfig(type) with the default flag, gets the same record as before. A miss is still logged with the same text and still returns null. The comments that describe the map as built once on first use do need rewording, since they would otherwise be false.

A test should pin down four things: a lookup after a failed read finds a type that comes after the failing record, a lookup made on an empty table does not spoil one made once records exist, a successful read is not repeated, and two records sharing a type still resolve to the later one.

@@ -1,7 +1,8 @@
 /*
  * Looks up currency configuration by goods type and reads the player's current balance of each
- * currency. The first use of ConfigMap builds a type-keyed dictionary from the whole ConfCurrency
- * table, and later lookups reuse it. The name, description, icon and emoticon helpers all go
+ * currency. ConfigMap builds a type-keyed dictionary from the whole ConfCurrency table, and later
+ * lookups reuse it once a read has completed with at least one record. A failed or empty read is
+ * not kept, so the next lookup tries again. The name, description, icon and emoticon helpers all go
  * through GetCurrencyConfig(type) and return an empty string when no record exists. Balances are
  * read live from RoleMan, except faction funds, which come from LocalUserFactionMan. GetObtainWays
  * turns a config's obtain-way ids into DataObtainWay entries tagged with the caller's command id.
@@ -20,8 +21,9 @@
         }
 
         /// <summary>
-        /// Backing cache for ConfigMap. It stays null until the first read and is never rebuilt
-        /// afterwards.
+        /// Backing cache for ConfigMap. It stays null until the table has been read completely and
+        /// held at least one record, and is never rebuilt afterwards. It never refers to a
+        /// partly filled dictionary.
         /// </summary>
         private Dictionary<EGoodsType, ConfCurrency> ConfigMap_;
 
@@ -29,23 +31,39 @@
         {
             get
             {
-                if(this.ConfigMap_ == null)
-                {
-                    this.ConfigMap_ = new Dictionary<EGoodsType, ConfCurrency>();
-                    // When two records share a type, the one enumerated later overwrites the
-                    // earlier, so each type maps to exactly one config.
-                    foreach(var config in Config.ReadFullDict<ConfCurrency>().Values)
-                        this.ConfigMap_[config.type] = config;
-                }
-                return this.ConfigMap_;
-            }
+                if(this.ConfigMap_ != null)
+                    return this.ConfigMap_;
+
+                // If the build throws, the field is still null and the next read starts over.
+                var configMap = this.BuildConfigMap();
+                // An empty result means the table had no records yet. Keeping it would make
+                // every type look unconfigured for good, so only a filled map is stored.
+                if(configMap.Count > 0)
+                    this.ConfigMap_ = configMap;
+                return configMap;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole ConfCurrency table into a new type-keyed dictionary. It does not touch
+        /// ConfigMap_, so a failure part of the way through leaves nothing behind.
+        /// </summary>
+        private Dictionary<EGoodsType, ConfCurrency> BuildConfigMap()
+        {
+            var configMap = new Dictionary<EGoodsType, ConfCurrency>();
+            // When two records share a type, the one enumerated later overwrites the
+            // earlier, so each type maps to exactly one config.
+            foreach(var config in Config.ReadFullDict<ConfCurrency>().Values)
+                configMap[config.type] = config;
+            return configMap;
         }
 
         public ConfCurrency GetCurrencyConfig(EGoodsType type, bool errorIfNotExist = true)
         {
             ConfCurrency currencyConfig = null;
             // On a miss TryGetValue leaves the result null. The error is logged only when
-            // errorIfNotExist is true, and null is returned either way.
+            // errorIfNotExist is true, and null is returned either way. A miss on a table that
+            // is still empty is not final: the map is built again on the next call.
             if(!this.ConfigMap.TryGetValue(type, out currencyConfig) && errorIfNotExist)
                 LogMan.Error("@策划大大，currency type: {0}，没有在货币配置里，请配一手！", type);
             return currencyConfig;
